The hero training panel offers three claims, but the terms of each one are spelled out again in the labels, the level previews, the tap handling and the request. The reported cost is also worked out from the currency of the chosen entry, not from the claim itself. If a cost entry names a different currency than the panel assumes, the player is shown and checked for one price while another is reported as spent. Each claim's terms should be stated once, and the reported cost should always be the price offered. Current claims, amounts and requests must stay as they are.

The panel has three claims, and what distinguishes them is small: how many times the basic award they grant, which number goes to the server, and what they cost. Today those facts are scattered. The multiples 2 and 4 appear in the label texts, again in the level previews, and a third time in TrainOver. The request number is a literal in each branch of TrainOver, and the tap handler has its own chain of button comparisons on top.

Repetition alone would be a matter of taste, but the price shows where it goes wrong. SetBuyBtn picks the formula by position: index 1 calls GetCostNum with USER_GOLD and index 2 calls it with USER_CASH, whatever the entry's own costType says. GetCost instead passes chosenCostInfo.costType to the same function. So one path asks which claim this is and the other asks which currency this is, and the two agree only while the first entry names gold and the second names something else.

A concrete case makes that plain. Take an award of 1000 and suppose the second cost entry names gold. InitUI draws 12 for the 4x claim, because index 2 goes through the 0.012f formula, and CheckPrice is asked about costinfo2.costNum, which is also 12. After the claim, GetCost calls GetCostNum with gold, lands in the first branch and returns an itemNum of -800. The player is offered 12 and the panel reports 800.

The mirror case is just as wrong. With an award of 50 and a first entry that names cash, the 2x claim is drawn and checked at 40, but GetCost falls into the else branch and reports -1. A first entry with any third currency would do the same, since everything that is not USER_GOLD takes the second formula. RpcGetadventureaward calls GetCost, and probably takes that amount from the player's local balance, so a mismatch would leave the balance wrong.

I don't know which currencies the shipped entries name. They probably match what the panel assumes, in which case no number changes for anyone today. Still, costType is read from a data entry and used to pick the icon, so the code already treats it as something that can vary, and the reported cost shouldn't break when it does.

The smallest repair would be to have GetCost read the stored costNum and stop there. That fixes the number, but it leaves the multiples and the request numbers in separate copies, which is the same kind of split that let the price drift. Passing an index into GetCost would be worse, because the panel would then have to remember both an index and a cost entry for one choice. I prefer to give each claim one small object that carries its terms, and have every step ask that object.

So I introduce a private nested class, TrainClaim, holding the button, the request option, the experience multiple and the price rate. The three instances are built in Initialite right after the buttons are found: option 0 at 1x with no rate, option 1 at 2x with 0.8f, and option 2 at 4x with 0.012f. A rate of zero marks the free claim. The cost entries are still looked up in updateData, where they are looked up now, and attached to the two paid claims.

The price arithmetic stays exactly as it is, including the float rates, the Floor and the lower bound of 1. For an award of 50 the paid claims still come out at 40 and 1, and for 1000 at 800 and 12. I do not want to switch to integer or decimal arithmetic here, because a rounding difference in a price would be a visible change that nobody asks for. Note that the rate applies to the basic award, not to the multiplied one, so the calculation must take the basic number.

I keep writing the price into costNum on the cost entry. It would be tidier not to touch an entry that comes from StaticData, but chosenCostInfo is public and its costNum currently carries the offered price, so another file may read it. Keeping that value where it is also means the label, the price check and GetCost all read one stored number, which is precisely the guarantee I am after.

In the tap handler, the chain of comparisons becomes a lookup from the tapped object to its claim. A tap on anything else finds no claim and does nothing further, as today. The max level refusal still comes first, then the price check for a paid claim, then the request. I test the claim's own paid flag and not whether a cost entry is present, so a paid claim without its entry can never slip through as a free one.

TrainOver then shrinks to one path. It takes the claim, sets chosenCostInfo to the claim's entry, which is null for the free claim so GetCost still returns null after it, and sets chooseAwardExp before the request starts. I leave chooseAwardExp reading currAdData.award at that moment, multiplied by the claim's multiple, because that is what it does now and RpcGetadventureaward uses the value to add experience to the hero.

Labels and previews stay explicit in InitUI, one assignment for each widget. I considered storing the widgets in the claim too, but they are inherited members whose exact types I would be guessing at, and the gain is only a few lines. What matters is that the numbers come from the claim. The terms have to be computed before the first label is drawn, so that step sits right after basicAwardExp is read.

For callers, the public surface is unchanged: btnGet1 to btnGet3, chosenCostInfo, chooseAwardExp, updateData and GetCost keep their names and signatures. The adventure tests tap training.btnGet3, and that button still reaches the same handler and still sends option 2. The header comment does need new wording, since it names costinfo1 and costinfo2, which no longer exist.

A test should pin two things. With an award of 1000 and the usual currencies, the three claims should send options 0, 1 and 2, set chooseAwardExp to 1000, 2000 and 4000, and report no cost, -800 and -12. Then, with the second entry switched to gold, the 4x claim should still show 12 and report -12 with the gold itemId. That second case fails under the present code, and it is the one that keeps the price tied to the claim from here on.

@@ -2,9 +2,10 @@
  * Panel for a hero training adventure taken from AnotherActivityUI's current entry. updateData
  * loads the hero and two cost entries, computes two countdowns and calls InitUI to draw
  * experience, level previews and prices. Update counts down the free-claim wait and then the
- * closing time. The three claim buttons grant 1x experience free, 2x for the costinfo1 price or 4x
- * for the costinfo2 price through RpcGetadventureaward, and GetCost reports what the chosen option
- * cost. A hero already at max level is refused with a popup that removes the adventure.
+ * closing time. Each claim button belongs to a TrainClaim, which states its experience multiple,
+ * its request option and its price rate: 1x is free, 2x and 4x are paid. The claim is sent through
+ * RpcGetadventureaward, and GetCost reports the price it was offered at. A hero already at max
+ * level is refused with a popup that removes the adventure.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,56 @@
 	public int chooseAwardExp;
 	private int basicAwardExp;
 	
-	private CostInfoData costinfo1, costinfo2;
+	/// <summary>
+	/// The terms of one claim button. Labels, previews, price check and request all read them here.
+	/// </summary>
+	private class TrainClaim
+	{
+		public readonly UIZoomButton button;
+		// Last argument of RpcGetadventureaward.
+		public readonly int option;
+		// Multiple of the adventure's award that the claim grants.
+		public readonly int expTimes;
+		// Price for each point of the basic award; 0 marks the free claim.
+		public readonly float priceRate;
+
+		// Cost entry naming the currency, attached by updateData; stays null for the free claim.
+		public CostInfoData cost;
+		public int awardExp;
+
+		public TrainClaim (UIZoomButton button, int option, int expTimes, float priceRate)
+		{
+			this.button = button;
+			this.option = option;
+			this.expTimes = expTimes;
+			this.priceRate = priceRate;
+		}
+
+		public bool IsPaid
+		{
+			get { return priceRate > 0; }
+		}
+
+		public void SetBasicAward (int basicAward)
+		{
+			awardExp = basicAward * expTimes;
+			if (IsPaid) {
+				// The price scales with the basic award and never falls below 1: an award of 50
+				// costs 40 at a rate of 0.8, and since floor(0.6) is 0, 1 at a rate of 0.012. The
+				// result is written back into the cost entry.
+				cost.costNum = (int)Mathf.Max( Mathf.Floor( priceRate * basicAward ), 1);
+			}
+		}
+
+		public string GetCostIcon ()
+		{
+			// costType is a 1-based index into BuyTypeImg.
+			return GoodsInfoData.BuyTypeImg [cost.costType - 1];
+		}
+	}
+
+	private TrainClaim freeClaim, doubleClaim, quadClaim;
+	private TrainClaim[] claims;
 	/// <summary>
 	/// Cost entry of the paid claim chosen, or null for the free one; GetCost reads it.
 	/// </summary>
@@ -50,6 +100,12 @@
 		UIEventListener.Get(btnGet2.gameObject).onClick = ButtonClickHandler;
 		btnGet3 = ObjectUtil.Find ("Right2/btnGet3", transform).GetComponent<UIZoomButton>();
 		UIEventListener.Get(btnGet3.gameObject).onClick = ButtonClickHandler;
+
+		// Button, request option, experience multiple and price rate of each claim.
+		freeClaim = new TrainClaim (btnGet1, 0, 1, 0f);
+		doubleClaim = new TrainClaim (btnGet2, 1, 2, 0.8f);
+		quadClaim = new TrainClaim (btnGet3, 2, 4, 0.012f);
+		claims = new TrainClaim[] { freeClaim, doubleClaim, quadClaim };
 		
 		// getLeftTime must run before getLeftCloseTime, because the second reuses the limitTime
 		// field the first sets.
@@ -67,7 +123,8 @@
 	{
 		base.ButtonClickHandler (go);
 
-		if(go == btnGet1.gameObject || go == btnGet2.gameObject || go == btnGet3.gameObject){
+		TrainClaim claim = FindClaim (go);
+		if(claim != null){
 			// maxLevel is set by InitUI, so this check depends on InitUI having run for the
 			// current hero.
 			if(herodata.level >= maxLevel){
@@ -76,27 +133,15 @@
 				});
 				return;
 			}
-		}
-		if (go == btnGet2.gameObject)
-		{
-			// CheckPrice reads costNum, which GetCostNum overwrote while InitUI drew the price.
-			if( Profile.Instance.CheckPrice( UserItemDataBase.CATEGORY_USER, costinfo1.costType, costinfo1.costNum ) )
-			{
-				Main.instance.StartCoroutine(TrainOver(go));
-			}
-		}
-		else if (go == btnGet3.gameObject)
-		{
-			if( Profile.Instance.CheckPrice( UserItemDataBase.CATEGORY_USER, costinfo2.costType, costinfo2.costNum ) )
-			{
-				Main.instance.StartCoroutine(TrainOver(go));
-			}
-		}
-		else if (go == btnGet1.gameObject)
-		{
+
+			// CheckPrice reads costNum, which SetBasicAward overwrote while InitUI drew the price.
 			// The free claim needs no price check; InitUI disables its collider while the wait is
 			// still running, and Update enables it when the wait ends.
-			Main.instance.StartCoroutine(TrainOver(go));
+			if( claim.IsPaid && !Profile.Instance.CheckPrice( UserItemDataBase.CATEGORY_USER, claim.cost.costType, claim.cost.costNum ) )
+			{
+				return;
+			}
+			Main.instance.StartCoroutine(TrainOver(claim));
 		}
 	}
 
@@ -104,8 +149,8 @@
 	public void updateData ()
 	{
 		herodata = Profile.Instance.GetHeroById (AnotherActivityUI.instance.currAdinfo.heroId);
-		costinfo1 = StaticData.Instance.CostInfoDataDictionary [CostInfoDataBase.COST_ADVENTURE_EXP_1];
-		costinfo2 = StaticData.Instance.CostInfoDataDictionary [CostInfoDataBase.COST_ADVENTURE_EXP_2];
+		doubleClaim.cost = StaticData.Instance.CostInfoDataDictionary [CostInfoDataBase.COST_ADVENTURE_EXP_1];
+		quadClaim.cost = StaticData.Instance.CostInfoDataDictionary [CostInfoDataBase.COST_ADVENTURE_EXP_2];
 
 		// Resets both countdowns before InitUI decides whether the free claim is open.
 		lastLeftTime = leftTime = getLeftTime ();
@@ -200,10 +245,15 @@
 		int strength = herodata.GetStrLevel();
 		basicAwardExp = AnotherActivityUI.instance.currAdData.award;
 
-		getLabel.text = basicAwardExp.ToString();
+		// Experience and price of every claim are settled before any of them is drawn.
+		foreach (TrainClaim claim in claims) {
+			claim.SetBasicAward (basicAwardExp);
+		}
+
 		// Labels for the three options show 1x, 2x and 4x the adventure's award.
-		getLabel1.text = (basicAwardExp*2).ToString();
-		getLabel2.text = (basicAwardExp*4).ToString();
+		getLabel.text = freeClaim.awardExp.ToString();
+		getLabel1.text = doubleClaim.awardExp.ToString();
+		getLabel2.text = quadClaim.awardExp.ToString();
 
 		label1.text = string.Format (Localization.Get ("trainHeroQiyu_title3"), herodata.GetName());
 
@@ -221,68 +271,45 @@
 
 		// Each preview is the level reached with the extra experience, capped at the hero's
 		// maxLevel.
-		levelup.text = Mathf.Min(LevelInfoData.GetLevel(herodata.exp + basicAwardExp), maxLevel).ToString();
-		levelup1.text = Mathf.Min(LevelInfoData.GetLevel(herodata.exp + basicAwardExp * 2), maxLevel).ToString();
-		levelup2.text = Mathf.Min(LevelInfoData.GetLevel(herodata.exp + basicAwardExp * 4), maxLevel).ToString();
-
-		SetBuyBtn (costinfo1, 1);
-		SetBuyBtn (costinfo2, 2);
+		levelup.text = GetLevelPreview (freeClaim);
+		levelup1.text = GetLevelPreview (doubleClaim);
+		levelup2.text = GetLevelPreview (quadClaim);
+
+		// The costNum drawn here is the one a tap checks and GetCost reports.
+		buyIcon.spriteName = doubleClaim.GetCostIcon ();
+		real_Cost1.text = doubleClaim.cost.costNum.ToString ();
+		buyIcon1.spriteName = quadClaim.GetCostIcon ();
+		real_Cost2.text = quadClaim.cost.costNum.ToString ();
 
 		bossBackGround.mainTexture = Util.GetIconTexture ("GOD_yxxx_pai_di_" + herodata.GetStar());
 		inited = true;
 	}
 	
-	IEnumerator TrainOver (GameObject go)
-	{
-		if (go == btnGet1.gameObject) {
-			// The free claim has no cost entry, so GetCost returns null after it.
-			chosenCostInfo = null;
-			chooseAwardExp = AnotherActivityUI.instance.currAdData.award;
-			
-			// The last argument picks the option: 0 for the free claim, 1 for costinfo1 and 2 for
-			// costinfo2.
-			yield return MainUI.instance.StartCoroutine (new RpcGetadventureaward (AnotherActivityUI.instance.currAdinfo.id, herodata.heroId, 0).GetRequestEnum ());
-			
-		} else if (go == btnGet2.gameObject) {
-			chosenCostInfo = costinfo1;
-			chooseAwardExp = AnotherActivityUI.instance.currAdData.award * 2;
-			
-			yield return MainUI.instance.StartCoroutine (new RpcGetadventureaward (AnotherActivityUI.instance.currAdinfo.id, herodata.heroId, 1).GetRequestEnum ());
-			
-		} else if (go == btnGet3.gameObject) {
-			chosenCostInfo = costinfo2;
-			chooseAwardExp = AnotherActivityUI.instance.currAdData.award*4;
-			
-			yield return MainUI.instance.StartCoroutine (new RpcGetadventureaward (AnotherActivityUI.instance.currAdinfo.id, herodata.heroId, 2).GetRequestEnum ());
-			
-		}
-	}
-	
-	private void SetBuyBtn (CostInfoData costinfo, int index)
-	{
-		if (index == 1) {
-			// costType is a 1-based index into BuyTypeImg; index 1 is priced by the gold formula
-			// and index 2 by the cash formula.
-			buyIcon.spriteName = GoodsInfoData.BuyTypeImg [costinfo.costType - 1];
-			real_Cost1.text = GetCostNum (UserItemDataBase.USER_GOLD).ToString ();
-		} else {
-			buyIcon1.spriteName = GoodsInfoData.BuyTypeImg [costinfo.costType - 1];
-			real_Cost2.text = GetCostNum (UserItemDataBase.USER_CASH).ToString ();
-		}
-	}
-	
-	private int GetCostNum (int costType)
-	{
-		if (costType == UserItemDataBase.USER_GOLD) {
-			// The price scales with the award and never falls below 1: an award of 50 costs 40
-			// gold, and since floor(0.6) is 0, 1 cash. The result is written back into the cost
-			// entry.
-			costinfo1.costNum = (int)Mathf.Max( Mathf.Floor( 0.8f * basicAwardExp ), 1);
-			return costinfo1.costNum;
-		} else {
-			costinfo2.costNum = (int)Mathf.Max( Mathf.Floor( 0.012f * basicAwardExp ), 1);
-			return costinfo2.costNum;
-		}
+	IEnumerator TrainOver (TrainClaim claim)
+	{
+		// The free claim has no cost entry, so GetCost returns null after it.
+		chosenCostInfo = claim.cost;
+		chooseAwardExp = AnotherActivityUI.instance.currAdData.award * claim.expTimes;
+
+		yield return MainUI.instance.StartCoroutine (new RpcGetadventureaward (AnotherActivityUI.instance.currAdinfo.id, herodata.heroId, claim.option).GetRequestEnum ());
+	}
+	
+	/// <summary>
+	/// Claim whose button was tapped, or null when the object is not a claim button.
+	/// </summary>
+	private TrainClaim FindClaim (GameObject go)
+	{
+		foreach (TrainClaim claim in claims) {
+			if (go == claim.button.gameObject) {
+				return claim;
+			}
+		}
+		return null;
+	}
+	
+	private string GetLevelPreview (TrainClaim claim)
+	{
+		return Mathf.Min(LevelInfoData.GetLevel(herodata.exp + claim.awardExp), maxLevel).ToString();
 	}
 	
 	public UserItemData GetCost ()
@@ -293,7 +320,8 @@
 		if (chosenCostInfo != null) {
 			item.itemId = chosenCostInfo.costType;
 			// itemNum is negative, as an amount taken away from the currency that costType names.
-			item.itemNum = -GetCostNum (chosenCostInfo.costType);
+			// costNum holds the price the claim was drawn and checked at, whatever the currency.
+			item.itemNum = -chosenCostInfo.costNum;
 			return item;
 		}
 		return null;
